The drone hive core should stay in step with the boss for as long as it is alive. Today its health is only updated when the boss takes damage, so a core spawned on a wounded boss, or one whose boss is healed, shows the wrong health until the next hit. A dead core also keeps having its health rewritten by later hits on the boss. Make the core's health follow the boss up and down while it lives and leave it settled after death. Its extra trigger should use the same depth from the start and stop being tracked once the core dies.

The core is meant to be a stand-in for the boss, so the one thing its own health should express is the boss's relative health. At present that value is written in exactly one place, OnBossDamage, which multiplies the boss's relativeHealth by the core's TotalMaxHealth(false). That handler runs only when the boss raises OnEntityDamage, so every change in the boss's health that is not damage goes unnoticed by the core.

Two situations show the gap. The first is spawning: Spawn assigns the boss and subscribes the handler, but it never takes a reading, so a core that appears on a boss already at 0.4 keeps whatever health the prefab gave it. The second is healing. With a core maximum of 500, a hit that leaves the boss at 0.4 sets the core to 200. If the boss then recovers to 0.7, nothing fires and the core stays at 200, where 350 would be right. It jumps to a correct figure only with the next hit.

The opposite problem appears at the end of the core's life. OnDeath switches off the trigger colliders but leaves the subscription in place, and OnBossDamage has no check of its own. If the core is dead while the boss still fights on, a hit that brings the boss to 0.3 writes 150 into the dead core's health. Whether anything reads that value I would have to check, but a corpse whose health climbs back above zero is a poor state to leave lying around.

I see these as one missing idea: the core has a link to the boss, with a beginning and an end, and the code only spells out the beginning. So I give the link an explicit start and finish, a linkedToBoss flag that says whether it holds, and one method, MirrorBossHealth, that does the health arithmetic. Spawn starts the link through LinkToBoss, and OnDeath ends it through UnlinkFromBoss. The signature and return value of Spawn stay as they are, so BossDroneHive, which passes its prefab, itself and its anchor, needs no change.

For healing I considered looking for a heal event on the boss, by analogy with OnEntityDamage. I know of no such event from this code, and even if one exists it would not cover a change of the core's own maximum health or the reading missed at spawn. Reading the boss's relative health in Update covers all of these with one call, and the cost is one multiplication and one assignment per frame for what is probably a single core in a fight. In the healing example the core now goes from 200 to 350 on its next Update.

I keep the damage handler rather than relying on the frame refresh alone. It gives the core the right value within the same hit, which other code reacting to that hit may depend on. Both paths go through MirrorBossHealth, so they cannot drift apart, and a boss at 0.4 with a core maximum of 500 still yields 200 through either of them.

I do not take the first reading inside Spawn itself. At that moment the core has only just been created and its Start has not run, so its stats may not be ready, and the same could be true of the boss if it creates the core early in its own life. The first Update comes after Start, which makes it the safer place. The core therefore has the proper value from its first Update, and Spawn does not have to assume anything about stat initialisation.

Ending the link needs some care with order. If the boss dies and takes the core with it, OnDeath on the core could run before the boss has raised the damage event for the killing hit. Unsubscribing at that point would leave the core showing the health from before the blow, whereas today the late event would correct it. So UnlinkFromBoss takes one last reading when the boss is already dead, and only then drops the subscription. If the boss is still alive I leave the core's health alone, because copying the boss's share into a core that has just died would recreate the very problem I am removing.

A related detail is that unsubscribing from a C# event does not affect an invocation already in progress: the handler can still be called once from the list captured beforehand. That is why MirrorBossHealth checks the flag itself instead of trusting the unsubscription. I also keep the boss reference after unlinking, since clearing it would make any later use of it in the core fail, possibly in the middle of the very hit that caused the death.

The extra trigger belongs to the same link, because it is placed relative to the boss's bottom point. Start and LateUpdate each work out the offset by hand, and they disagree: Start uses a depth of -0.1 and LateUpdate uses -1. A core one unit right of the bottom point and two above it therefore begins with a center of (1, -2, -0.1) and then moves to (1, -2, -1), so an early physics step can see a different trigger from every later one. I put the placement into PlaceAdditionalTrigger and use -1 in both cases, since that is the value that holds during play.

LateUpdate also goes on moving the trigger after OnDeath has disabled it. With the flag available, it simply skips the placement once the link is cut. Start still places the trigger unconditionally, so it always gets a sensible position when it is created. The header comment needs rewording too, because it says the mirroring happens through the damage event, which would no longer be the whole story.

A test should pin down the rise as well as the fall: a boss at 0.4 gives 200 of 500, and recovery to 0.7 gives 350 after one Update with no hit in between. It should spawn a core on a wounded boss and check the health after the first Update, then kill the core with the boss alive, damage the boss, and expect the core's health not to move. A case where the boss's death kills the core should end with the core at the boss's final share. For the trigger, the center's depth should be -1 straight after Start.

@@ -1,9 +1,10 @@
 /*
  * Core part of the drone hive boss that takes hits on the boss's behalf. Each accepted hit is
  * forwarded to the boss, and the health the boss actually lost is reported back so it counts
- * toward the drone-spawn threshold. The core's own health mirrors the boss's relative health
- * through the boss's damage event. An extra trigger collider is kept placed relative to the boss's
- * bottom point.
+ * toward the drone-spawn threshold. While the core is alive it is linked to the boss: its own
+ * health mirrors the boss's relative health, refreshed each frame and on every boss damage event,
+ * and an extra trigger collider is kept placed relative to the boss's bottom point. The link is
+ * cut when the core dies, so later changes in the boss's health no longer reach it.
  */
 using UnityEngine;
 
@@ -20,13 +21,11 @@
 	{
 		base.Start();
 		this.myTransform = base.transform;
-		Transform bottomPointTransform = this.boss.bottomPointPosition;
-		// The collider's center is the core's offset from the bottom point with y negated.
-		// LateUpdate recomputes it each frame after movement.
 		this.additionalTriggerCollider = base.gameObject.AddComponent<BoxCollider>();
 		this.additionalTriggerCollider.isTrigger = true;
 		this.additionalTriggerCollider.size = new Vector3(0.2f, 0.2f, 0.01f);
-		this.additionalTriggerCollider.center = new Vector3(this.myTransform.position.x - bottomPointTransform.position.x, -(this.myTransform.position.y - bottomPointTransform.position.y), -0.1f);
+		// LateUpdate repeats this each frame after movement.
+		this.PlaceAdditionalTrigger();
 	}
 
 	protected override void Update()
@@ -36,6 +35,9 @@
 		{
 			return;
 		}
+		// The damage event does not cover healing or a boss that was already wounded when the core
+		// spawned, so the health is also refreshed here.
+		this.MirrorBossHealth();
 		if (!this.isDead && this.aiHandler.state != EntityAI.State.idle && this.targetEntity != null)
 		{
 			this.threatHandler.RefreshEntity(this.targetEntity);
@@ -45,8 +47,11 @@
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
-		Transform bottomPointTransform = this.boss.bottomPointPosition;
-		this.additionalTriggerCollider.center = new Vector3(this.myTransform.position.x - bottomPointTransform.position.x, -(this.myTransform.position.y - bottomPointTransform.position.y), -1f);
+		// A dead core's trigger is disabled, so there is nothing left to place.
+		if (this.linkedToBoss)
+		{
+			this.PlaceAdditionalTrigger();
+		}
 	}
 
 	public override void OnDamage(Entity attacker, Weapon wep, float damage, DamageType type, bool reflectedDamage = false, bool processAbsorbAndResist = true, Entity.Bullet bullet = null)
@@ -75,6 +80,7 @@
 	public override void OnDeath(Entity killer)
 	{
 		base.OnDeath(killer);
+		this.UnlinkFromBoss();
 		Debug.Log(this + " LOL kuolin");
 		if (this.collisionEntity.entityTriggerCollider != null)
 		{
@@ -88,8 +94,50 @@
 
 	private void OnBossDamage(Entity entity, Entity attacker, Weapon weapon, float damage, DamageType type, bool reflectedDamage)
 	{
+		// Keeps the core right within the same hit instead of waiting for the next Update.
+		this.MirrorBossHealth();
+	}
+
+	private void LinkToBoss(BossDroneHive parent)
+	{
+		this.boss = parent;
+		this.boss.OnEntityDamage += this.OnBossDamage;
+		this.linkedToBoss = true;
+	}
+
+	private void UnlinkFromBoss()
+	{
+		if (!this.linkedToBoss)
+		{
+			return;
+		}
+		// When the boss's death takes the core with it, the damage event of the killing hit may
+		// still be to come, so the final health is read here.
+		if (this.boss.dead)
+		{
+			this.MirrorBossHealth();
+		}
+		this.boss.OnEntityDamage -= this.OnBossDamage;
+		// The boss reference is kept, because a hit being forwarded may still need it.
+		this.linkedToBoss = false;
+	}
+
+	private void MirrorBossHealth()
+	{
+		// A damage event already being raised can still arrive after unsubscribing.
+		if (!this.linkedToBoss)
+		{
+			return;
+		}
 		// For example, a boss at 0.4 relative health and a core max of 500 set core health to 200.
 		this.actualStats.health = this.boss.actualStatics.relativeHealth * this.actualStats.TotalMaxHealth(false);
+	}
+
+	private void PlaceAdditionalTrigger()
+	{
+		// The collider's center is the core's offset from the bottom point with y negated.
+		Vector3 offset = this.myTransform.position - this.boss.bottomPointPosition.position;
+		this.additionalTriggerCollider.center = new Vector3(offset.x, -offset.y, BossDroneHiveCore.additionalTriggerDepth);
 	}
 
 	public static BossDroneHiveCore Spawn(GameObject prefab, BossDroneHive parent, Transform spawnPosition)
@@ -102,8 +150,7 @@
 		// Parented to the anchor at zero local offset so it moves with the boss.
 		bossDroneHiveCore.transform.parent = spawnPosition;
 		bossDroneHiveCore.transform.localPosition = Vector3.zero;
-		bossDroneHiveCore.boss = parent;
-		parent.OnEntityDamage += bossDroneHiveCore.OnBossDamage;
+		bossDroneHiveCore.LinkToBoss(parent);
 		parent.AddChildEntity(bossDroneHiveCore);
 		return bossDroneHiveCore;
 	}
@@ -111,4 +158,7 @@
 	private BossDroneHive boss;
 	private BoxCollider additionalTriggerCollider;
 	private Transform myTransform;
+	// True from Spawn until the core dies.
+	private bool linkedToBoss;
+	private const float additionalTriggerDepth = -1f;
 }
